Writing a script element always goes on to its nested child once the name has been handled. A caller that wants only the element's own entries, for a short listing for example, has no way to ask for that. Let a caller choose, per element, to leave the child out entirely, including its key. Elements on which nobody makes that choice must write exactly as they do today.

WriteTo emits the base output, begins the name key, reports a missing value if GetName returns null, and then begins the second key unconditionally before calling GetParent. The only condition on the child is whether GetParent returns null. That describes the data, not what the caller wants. Someone who needs just the element and its name still pays for fetching the child and gets whatever the child writes.

I want a setting on the element, off by default, with a getter and setter in the same Get/Set method style the class uses elsewhere. The obvious alternative is a second WriteTo taking a flag. WriteTo(ElementWriter) is an override, though, so code that holds this object as a plain Element calls that signature and could never pass the flag. State on the instance is honoured whichever way the write is started. A bool field that starts false also means no constructor has to change.

The setting has to cover the key as well as the child. Today an element whose GetParent returns null still begins the second key and then writes nothing for it. If I skipped only the child, a deliberate omission would look the same to the writer as a child that is absent. So the Begin call for that key moves inside the condition together with GetParent. GetParent is then not called at all when the child is omitted, so any work or exception it would cause does not arise either.

Take an element named "A" with a child. Under the present lines the writer sees the base output, the name key, the second key, and then the child. With the new setting left at false that sequence is identical. With it set to true the writer sees the base output and the name key, and nothing after that from this block. Now take an element whose name is null, with the setting true: ReportMissingValue is still called, because the name check sits ahead of the condition, and then the block ends. The existing comment promises that the child block always follows a missing name, so its wording has to allow for the omission, and so does the summary at the top.

The setting is a caller's choice, not cached data, so I leave it alone on Reset and say so in its comment. It also applies to this one element only; elements further down keep their own behaviour. Tests should pin three things: a fresh element reports false and produces the same writer calls as before, including the second key when GetParent returns null; with the setting true neither the second key nor the child reaches the writer; and a null name is reported in both modes. Setting it back to false should restore the full output.

@@ -1,7 +1,8 @@
 /*
  * Represents a dictionary-backed element with one required name key and one nested child element.
  * WriteTo emits the base output, then the name key, reporting a null name without stopping, then
- * the child when GetParent returns one. Exceptions go to ReportError, and the writer is detached
+ * the child when GetParent returns one, unless SetOmitChild has asked for the element alone.
+ * Exceptions go to ReportError, and the writer is detached
  * before End in every path. Reset clears the cached child.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Collections.Specialized; using System.Globalization; using System.Diagnostics; using System.Threading; using WebAlvetor.IG.Atoms; using WebAlvetor.IG.Atomics; using WebAlvetor.IG.Cartesian; using WebAlvetor.IG.Elements; internal sealed partial class ScriptElement : WebAlvetor.IG.Elements.Element
@@ -17,6 +18,25 @@
 
 [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ContentElement7 Parent;
+	/// <summary>
+	/// False unless a caller asks otherwise, so the child is written by default.
+	/// </summary>
+	private bool OmitChild;
+	/// <summary>
+	/// Tells whether WriteTo stops after the name key and leaves the nested child out.
+	/// </summary>
+	public bool GetOmitChild()
+	{
+		return OmitChild;
+	}
+	/// <summary>
+	/// When true, WriteTo emits neither the child nor its key. Only this element is affected, and
+	/// the stored child is not touched. The choice belongs to the caller, so Reset keeps it.
+	/// </summary>
+	public void SetOmitChild(bool value)
+	{
+		OmitChild=value;
+	}
 	public ScriptElement()
 	{
 	}
@@ -78,13 +98,15 @@
 			base.WriteTo(writer);
 			SetWriter(writer);
 			writer.Begin(StringTable.Get(1990487697));
-			// A missing name is reported, and the child block is still written afterwards.
+			// A missing name is reported, and does not stop the child block from being written.
 			if(GetName()==null)
 			{
 				writer.ReportMissingValue();
 			}
-			writer.Begin(StringTable.Get(1990499796));
+			// An omitted child leaves no key behind, unlike a child that is merely null.
+			if(!OmitChild)
 			{
+				writer.Begin(StringTable.Get(1990499796));
 				ContentElement7 parent=GetParent();
 				if(parent!=null)
 				{
